The file-dialog helper in the import/export tests polls for the dialog with a 50 ms WinForms timer. Nothing ties that timer to the menu click that armed it. If a click never opens a dialog, the timer keeps scanning the open forms for the rest of the run, and it later answers an unrelated dialog with a stale file name. Every answered dialog also waits for a full poll interval.

What I want:
- Polling lasts only as long as the click.
- Each answer comes promptly.
- A click that shows no dialog fails clearly.
- A cancelled export is covered by its own case.

The helper `answerFile` creates a `System.Windows.Forms.Timer` with `Interval = 50` and starts it. The tick handler then runs on the UI thread. On each tick it walks `Application.OpenForms`, compares each form's type name with "DialogForm", and checks visibility. Once it finds a visible dialog, it stops and disposes the timer, reflects into the `FileDialog`, and presses open or cancel. The `menu` helper calls `answerFile` and then `PerformClick` on the menu item, and nothing more. The header comment explains why this works: the dialog is modal, so the click does not return until the timer has answered it.

That arrangement has two costs on the path every import and export test goes through. The first is latency. The dialog becomes visible at some point between ticks, and the answer waits for the next one, up to about 50 ms later. The refusals test alone goes through seven dialogs, one export plus six imports. The other tests each go through two or three.

The second cost is more serious. The only thing that stops the timer is the timer itself finding a dialog. A click that refuses before opening the dialog leaves the timer running. One example is an import whose first question is answered differently, or a future menu path that shows a message instead. The timer then scans the open forms twenty times a second for as long as the process runs. Worse, the first file dialog that any later step opens gets answered with a file name meant for an earlier click. Nothing in the test reports that the dialog never came. The result would be a confusing failure somewhere downstream, or a test that silently exercises the wrong file.

The fix comes straight from the header comment's own premise. Because the dialog is open while the click runs, the window in which the timer is useful is exactly the duration of `PerformClick`. So `answerFile` returns its timer, and `menu` stops and disposes it in a `finally` once the click returns. The polling then never outlives one click, whatever the click does. Calling `Stop` and `Dispose` again on a timer the tick handler already disposed is harmless. `Stop` only clears `Enabled`, which disposal already cleared, and a second `Dispose` is a no-op.

To tell "answered" from "never shown", the tick handler marks the timer by setting its `Tag` to `true` when it handles a dialog. `Tag` is an ordinary property of the WinForms timer, so no extra field or closure state is needed. After the click, `menu` asserts that the tag is a bool, with a message naming the menu item. This sharpens every existing call. Each import in the refusals loop, including the cancelled one and the locked file, now also proves that a dialog actually appeared. A click that opens nothing fails at the click instead of later.

I considered a shared static flag instead of the tag. The tests run sequentially on the UI thread, so it would work, but a static outlives the call and invites the same cross-click leakage I am removing. I also considered `Application.Idle` to replace polling altogether. However, idle can fire before the dialog reports `Visible`, and then no further idle event is guaranteed, so that trades latency for a possible hang. The timer stays, with its lifetime bounded.

Once the timer can no longer run past the click, polling faster costs almost nothing, because each tick is a short walk over a handful of open forms. I lower the interval from 50 ms to 10 ms. That is about as fine as a WinForms timer usefully resolves, and it cuts the wait after each dialog appears to at most about 10 ms. I update the comment above the timer to state both the interval and the fact that `menu` stops it.

Concretely, consider `menu(form, "importujToolStripMenuItem", Folder + "circuit.xml")` with a Yes reply queued. Today the dialog appears and is answered on the next 50 ms tick. The import refuses with the licence message, and the click returns. Under the new lines the answer comes within about 10 ms, the `finally` disposes an already-disposed timer, and the tag check passes. Now take the same call if the click instead returned without a dialog. Today the timer is still armed when `menu` returns and keeps ticking. Under the new lines the timer is stopped in `finally`, and the assertion fails with "importujToolStripMenuItem showed no file dialog".

`exported` empties the folder by deleting and recreating it inline. A new test needs the same empty folder without running an export first, so I move those three lines into a small `freshFolder` helper. `exported` calls the helper, and its comment is mended to say the folder is emptied.

The new case is a cancelled export. It empties the folder, clicks the export item with a null file name so the dialog is cancelled, and asserts that the folder holds no file. It then exports for real and checks that the exported text contains `<instJNS>1</instJNS>`. That value is the one the other-protocol test already relies on for a fresh form. This pins down that the cancelled click's timer does not linger to answer the following dialog. If it did, the second export would be cancelled too and the read of export.xml would throw. The test asserts nothing about messages a cancelled export might show, because that flow is not something these tests pin down elsewhere.

There is one more small saving on the same path. The test of a later step's import calls `Ui.Saved()` twice in a row to read two nodes of the same save. `Saved` probably reads and parses the save file each time. I hold its result in a local and query both nodes from it. The values compared, "1" and "260", are unchanged.

Edge cases. The tick handler stops and disposes the timer before reflecting into the dialog. If that reflection threw, the tag would not be set, and the exception would surface from the modal loop anyway. I set the tag right after stopping, before the reflection, so the marker records that a dialog was found even if answering it fails. An exception from `PerformClick` still runs the `finally`, so the timer never leaks on failure either. The assertion sits after the `finally`, so an exception from the click is not masked by a second "no dialog" failure.

Nothing outside the file changes. `answerFile` and `menu` are private to this class, and every caller inside it ignores the new return value or goes through `menu`. File contents, messages and save formats are untouched. The only observable differences are shorter waits, the timer being gone after each click, and the new assertion and test.

@@ -20,14 +20,17 @@
         private static readonly string Folder = Path.GetTempPath() + "w8-import-export/";
 
         /// <summary>
-        /// Answers the next file dialog (Mono's managed dialog form) with fileName, or cancels it
-        /// when fileName is null.
+        /// Arms a timer that answers the next file dialog (Mono's managed dialog form) with
+        /// fileName, or cancels it when fileName is null. The returned timer's Tag is set to true
+        /// once a dialog has been found.
         /// </summary>
-        private static void answerFile(string fileName)
+        private static Timer answerFile(string fileName)
         {
             BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            // Ticks every 50 ms on the UI thread until a visible dialog form appears.
-            Timer timer = new Timer { Interval = 50 };
+            // Ticks every 10 ms on the UI thread until a visible dialog form appears. The scan is
+            // cheap and menu stops the timer when its click returns, so polling this often never
+            // outlives one click.
+            Timer timer = new Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
@@ -37,6 +40,7 @@
                 // answers exactly one dialog.
                 timer.Stop();
                 timer.Dispose();
+                timer.Tag = true;
                 // The dialog form's private owner field leads back to the FileDialog, whose
                 // private combo box and buttons are used below.
                 FileDialog dialog = (FileDialog)box.GetType().GetField("owner", hidden).GetValue(box);
@@ -45,22 +49,43 @@
                 ((Button)typeof(FileDialog).GetField(fileName != null ? "openSaveButton" : "cancelButton", hidden).GetValue(dialog)).PerformClick();
             };
             timer.Start();
-        }
-
-        /// <summary>Clicks a menu item of the form and answers its file dialog.</summary>
+            return timer;
+        }
+
+        /// <summary>
+        /// Clicks a menu item of the form and answers its file dialog. The answering timer lives
+        /// only as long as the click, and the click must have shown a dialog.
+        /// </summary>
         private static void menu(ProtocolForm form, string item, string fileName)
         {
-            answerFile(fileName);
-            ((ToolStripMenuItem)Ui.Get(form, item)).PerformClick();
-        }
-
-        /// <summary>Exports through the menu into a fresh Folder and returns the file's text.</summary>
-        private static string exported(ProtocolForm form)
-        {
-            // Removing the folder first means export.xml can only come from this export.
+            Timer timer = answerFile(fileName);
+            try
+            {
+                ((ToolStripMenuItem)Ui.Get(form, item)).PerformClick();
+            }
+            finally
+            {
+                // A click that showed no dialog would otherwise leave the timer polling for the
+                // rest of the run and answering some later, unrelated dialog.
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(timer.Tag is bool, item + " showed no file dialog");
+        }
+
+        /// <summary>Empties Folder, so any file found there later comes from the test itself.</summary>
+        private static void freshFolder()
+        {
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
             Directory.CreateDirectory(Folder);
+        }
+
+        /// <summary>Exports through the menu into a fresh Folder and returns the file's text.</summary>
+        private static string exported(ProtocolForm form)
+        {
+            // Emptying the folder first means export.xml can only come from this export.
+            freshFolder();
             menu(form, "eksportToolStripMenuItem1", Folder + "export.xml");
             return File.ReadAllText(Folder + "export.xml");
         }
@@ -107,8 +132,10 @@
                 ((ToolStripMenuItem)Ui.Get(form, "plikiToolStripMenuItem")).PerformClick();
                 Assert.Equal("Protokół został zapisany", Ui.Messages.Last());
                 // The menu save after the import records step 1, not 4.
-                Assert.Equal("1", Ui.Saved().SelectSingleNode("/save/step").InnerText);
-                Assert.Equal("260", Ui.Saved().SelectSingleNode("/save/step1/field_1_1").InnerText);
+                // The save is read once and both nodes are taken from it.
+                var saved = Ui.Saved();
+                Assert.Equal("1", saved.SelectSingleNode("/save/step").InnerText);
+                Assert.Equal("260", saved.SelectSingleNode("/save/step1/field_1_1").InnerText);
             });
         }
 
@@ -177,5 +204,20 @@
                 Assert.Equal(text, File.ReadAllText(Ui.SavePath));
             });
         }
+
+        [Fact]
+        public void CancelledExportWritesNothingAndLeavesTheNextDialogToItsOwnAnswer()
+        {
+            Ui.Open(form =>
+            {
+                freshFolder();
+                menu(form, "eksportToolStripMenuItem1", null);
+                // The cancelled dialog writes no file into the emptied folder.
+                Assert.Empty(Directory.GetFiles(Folder));
+                // The cancelled click's timer is gone, so the next export is answered with its
+                // own file name rather than cancelled again.
+                Assert.Contains("<instJNS>1</instJNS>", exported(form));
+            });
+        }
     }
 }
